The utilization component returns its numbers only as a data tree with one branch per load case and element. Someone checking a design has to search that tree by hand to learn how heavily the model is used and which elements fail, and nothing on the canvas shows that a value exceeds 100%. The component should show the largest utilization below itself, together with the model, load case and element it belongs to. It should also warn, per model, about elements above 100%, worst first and kept short. The component's description should mention both. Parameters and output values must stay as they are.

The component copies every value from the nested lists in model_util into a data tree, using a path built from the load-case index and then the element index. That copy loop is the only place where each number is in hand together with its indices, and at present it does nothing with a number except add it to the tree. Once the two outputs are set, the method ends without any statement about the result.

This is awkward because the description defines the scale: 1 means 100%. The component therefore works with a quantity that has a meaningful threshold, but it treats 0.3 and 1.35 alike. A user who wants the governing element has to flatten, sort and trace paths downstream, and a user who forgets to do so gets no hint that an element is overloaded.

I want two things. One is a short caption for the whole component with the largest utilization and its location. The other is a warning for each model that has elements above the limit. The caption answers how close the design is to its capacity, and the warning answers where to look first. They have different scopes, so I keep them apart: the caption covers all models handled in one solution, while the warning belongs to a single iteration.

The obvious alternative is an extra output holding the maximum and its path. I decide against it. The class name ends in OBSOLETE, so this component most likely exists to keep older definitions working, and those were saved against its present set of parameters. Changing that set could disturb them when they are opened, whereas a caption and a runtime message leave the parameters untouched. The registered outputs keep their names, order and path structure.

Another option is to walk model_util a second time after the tree is filled. It would work, but it would repeat the nested indexing for no gain. Recording the peak inside the existing inner loop is simpler, and the indices attached to it are by construction the ones used for the branch. The value is still added to the tree first and unchanged, so the data output is the same for every input.

Beams and shells need the same treatment even though their lists differ. The comment above the loop says a beam adds one value and a shell a whole list. I reduce each list to its maximum before comparing it with the limit, so a shell with many stressed points counts once per load case and does not flood the warning. An element above the limit in two load cases does count twice, because these are two separate findings with two separate branches. That is why the text speaks of element results and not of elements.

Take one model at iteration 0 with two load cases. Load case 0 holds 0.42 for element 0 and the pair 0.81 and 1.2 for element 1; load case 1 holds 1.35 for element 0 and 0.3 for element 1. Under the present lines the user gets four branches with five numbers and nothing else. Under the new lines the same tree arrives, the caption reads "max 135%" with "model 0, LC 1, element 0" on a second line, and the warning says that 2 element results are above 100%, naming load case 1 element 0 at 135% and then load case 0 element 1 at 120%.

Now take a model whose largest value is exactly 1 and whose other values are 0.95 or less. The comparison with the limit is strictly greater, so there is no warning, and the caption shows "max 100%". I think that is right, since full use of the capacity is still within it. A value barely above 1, such as 1.00001, does raise the warning although it rounds to 100% at two decimals; I accept that in preference to inventing a tolerance the description does not mention.

Empty lists and odd numbers need care. The running maximum starts at negative infinity, and an element only counts if something larger was found, so an element without values contributes nothing, just as it adds no branch. A NaN never compares greater, so it reaches the tree as before but cannot become the governing value or hide a real one. Positive infinity does compare greater and is reported, which is useful because it probably means a vanishing resistance. I compare the values as they come and not their magnitude, since the description speaks of a plain ratio.

The warning has to stay readable for large models. I sort the findings by utilization in descending order, name at most five and give only a count for the rest: with seven results above the limit it names five and ends with "and 2 more". The total stands at the front, so the extent of the problem is clear even when the list is cut. System.Linq is an import the file already has, so ordering and cutting need nothing new. Entries are separated by semicolons because percentages may carry a decimal comma under some regional settings.

I choose the warning level and not the error level. The calculation succeeded and the outputs are valid, and an error would suggest otherwise; the header comment already ties error messages to failures inside solve, where there are no outputs. The message is raised after both outputs are set, so it cannot get in the way of the data. The visible side effect is that components with overloaded models now appear in the warning state, which is the purpose.

The caption needs state that survives from one iteration to the next, so the governing peak lives in a field. That brings the risk of a stale figure. I reset the field and the caption before a solution starts, and also when the component's data is cleared. The second reset matters because the solve hooks probably do not run when the model input delivers nothing at all, and an old percentage under an empty component would be worse than none. If every iteration fails, the field stays null and the caption stays empty; if only some fail, the caption covers those that succeeded.

With equal maxima the first one found wins, because the governing peak is only replaced by a strictly larger value. This makes the caption stable from one recompute to the next. The order of equal entries in the warning is stable for the same practical reason, as the ordering used keeps equal elements in sequence.

A test should pin down the mixed example above, including the order of the two entries, the exact-limit case without a warning, and seven findings cut to five. It should feed an element with an empty list and one with NaN and confirm that the tree matches today's while the summary ignores both. On the canvas I would check two models in one list, to see one caption but a separate warning per model, and then unplug the model input to confirm that the caption disappears. The header comment and the component description also need a sentence each, because both describe what the user gets.

@@ -5,6 +5,8 @@
  * Component_Utilization_depr.solve. The nested result lists are copied into a data tree with one
  * branch per load case and element, and the processed clone is passed on with it. Errors raised
  * inside solve become an error message for the current iteration instead of outputs.
+ * The largest utilization of all iterations is shown as caption below the component, and each
+ * model with elements above 100% raises a warning that names the worst of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,36 @@
         private static Boolean default_elast_design = true;
         private static Int32 default_n_samples = 3;
 
+        /// <summary>
+        /// Utilization above which an element is reported, and the number of results that a
+        /// warning names before it only counts the rest.
+        /// </summary>
+        private const double util_limit = 1.0;
+        private const int max_listed = 5;
+
+        /// <summary>
+        /// Largest utilization of one element in one load case, with the indices that locate it.
+        /// </summary>
+        private class ElementPeak
+        {
+            public int iteration;
+            public int i_lc;
+            public int i_elem;
+            public double util;
+        }
+
+        /// <summary>
+        /// Largest utilization over all iterations of the current solution; null if there is none.
+        /// </summary>
+        private ElementPeak governing = null;
+
         public Component_ElementUtilization_GUI_0_OBSOLETE()
             : base
               ("Utilization of Elements (quadaria)",
               "Utilization",
               "Returns the utilization of beams for each load case according to Eurocode 3. For shells the ratio between " +
-              "Van Mises Stress and yield stress is returned and buckling is not considered. 1 means 100%",
+              "Van Mises Stress and yield stress is returned and buckling is not considered. 1 means 100%. " +
+              "The largest value is shown below the component; elements above 100% are reported in a warning.",
               "Quadaria",
               "Results")
         {
@@ -70,6 +96,27 @@
               "Utilization [] of all elements of all load-cases. Path structure: loadcases/elements");
         }
 
+        /// Forgets the governing utilization and removes the caption.
+        private void ResetSummary()
+        {
+            governing = null;
+            this.Message = string.Empty;
+        }
+
+        /// Keeps an outdated caption from staying visible when the component has no data.
+        public override void ClearData()
+        {
+            base.ClearData();
+            ResetSummary();
+        }
+
+        /// Starts the summary anew before the first iteration.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            ResetSummary();
+        }
+
         /// This is the method that actually does the work.
         /// <param name="DA">
         /// The DA object can be used to retrieve data from input parameters and
@@ -119,6 +166,8 @@
 
             // transfer results to grasshopper
             Grasshopper.DataTree<double> res = new Grasshopper.DataTree<double>();
+            // Results of this model above util_limit, collected for the warning below.
+            List<ElementPeak> over_util = new List<ElementPeak>();
             // Each path is the target path extended by the load-case index, then the element
             // index; for example {0;1;4} for load case 1, element 4 under root {0}. Beams add one
             // value, shells the list returned for them, and elements with no values add no branch.
@@ -129,10 +178,27 @@
                 for (int i_elem = 0; i_elem < model_util[i_lc].Count; i_elem++)
                 {
                     Grasshopper.Kernel.Data.GH_Path elem_path = lc_path.AppendElement(i_elem);
+                    double elem_max = double.NegativeInfinity;
                     foreach (double iEnum in model_util[i_lc][i_elem])
                     {
                         double wx = (double)iEnum;
                         res.Add(wx, elem_path);
+                        // NaN never compares greater: it reaches the tree but not the summary.
+                        if (wx > elem_max)
+                            elem_max = wx;
+                    }
+
+                    // Elements without values do not take part in the summary.
+                    if (elem_max > double.NegativeInfinity)
+                    {
+                        ElementPeak peak = new ElementPeak
+                        {
+                            iteration = DA.Iteration, i_lc = i_lc, i_elem = i_elem, util = elem_max
+                        };
+                        if (governing == null || peak.util > governing.util)
+                            governing = peak;
+                        if (peak.util > util_limit)
+                            over_util.Add(peak);
                     }
                 }
             }
@@ -140,6 +206,43 @@
             // set output
             DA.SetData(0, new Quadaria.Models.GH_Model(mod));
             DA.SetDataTree(1, res);
+
+            // The outputs are valid in any case; the warning only points to the critical elements.
+            if (over_util.Count > 0)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                       OverUtilizationText(DA.Iteration, over_util));
+        }
+
+        /// Shows the governing utilization of all iterations as caption below the component.
+        protected override void AfterSolveInstance()
+        {
+            if (governing != null)
+                this.Message = "max " + PercentText(governing.util) + "\n" +
+                               "model " + governing.iteration + ", LC " + governing.i_lc +
+                               ", element " + governing.i_elem;
+            base.AfterSolveInstance();
+        }
+
+        /// Warning text for one model: largest utilizations first, at most max_listed of them.
+        private static string OverUtilizationText(int iteration, List<ElementPeak> over_util)
+        {
+            List<string> items = new List<string>();
+            foreach (ElementPeak peak in over_util.OrderByDescending(p => p.util).Take(max_listed))
+                items.Add("LC " + peak.i_lc + " / element " + peak.i_elem + ": " +
+                          PercentText(peak.util));
+
+            string text = "Model of iteration #" + iteration + ": " + over_util.Count +
+                          " element result(s) above " + PercentText(util_limit) + ": " +
+                          string.Join("; ", items.ToArray());
+            if (over_util.Count > items.Count)
+                text += " and " + (over_util.Count - items.Count) + " more";
+            return text;
+        }
+
+        /// Converts a utilization to percent, for example 1.35 to "135%".
+        private static string PercentText(double util)
+        {
+            return (100.0 * util).ToString("0.##") + "%";
         }
 
         /// Provides an Icon for every component that will be visible in the User Interface.
